A widget restored from a saved document is only partly brought in line with what its class declares. Data panels missing from the saved data are created on load, but a query builder or selection panel that the class declares and the saved data lacks stays missing. A widget type that gains either declaration therefore works when newly created, while older saved copies stay without it. Loaded widgets should end up with every declared part. A query builder or selection panel that was stored must be kept, including the user's scope binding, and newly created widgets must behave as they do now.

The widget's data model comes from attributes on its class, and there are two ways to arrive at it. A new widget builds everything from the attributes: panels, then the query builder, then the selection panel, then the default scope binding. A restored widget gets its data from storage, and HandleDeserializationEnd reconciles that data with the attributes afterwards. The second route covers less than the first, and that gap is the problem.

For panels the reconciliation is complete: the summary says a declared panel that is missing is created, and a present one has the attribute's values reapplied. The query builder gets only half of that. The present condition asks for `_data.QueryBuilder != null` before calling Init on it, so a builder that did not come back from storage is skipped, even when the class declares one. The selection panel is not considered in that closing step at all.

The reader assigns Data and then calls HandleDeserializationEnd, so by that point the stored parts are in place and whatever is still null was not restored. That makes this method the right spot to fill gaps: earlier, I could not tell a missing part from one that is still to be loaded. The ordering also means I do not need to touch the reader or anything about how documents are written.

Take a widget class that today declares a NumericSelectionPanel and a default scope binding, and a document saved before those declarations existed. It loads with SelectionPanel null. Under the present lines it is still null when HandleDeserializationEnd returns, so the loaded widget cannot hold a selection while a freshly created one of the same class can. Under the new lines the null is noticed, the attribute is found, a NumericSelectionPanel is created, and the declared binding is set on it.

The second case is a stored selection panel whose ScopeBinding is ScopeBindings.None, on a class whose declared default is some other binding. Under the present lines the panel comes through with None, and it must do so under the new ones. ReconcileSelectionPanel returns as soon as it sees a non-null panel, before any attribute is read. The declaration is a default for a new panel, and None may well be what the user chose, so reapplying it on load would quietly overwrite saved work.

This is a deliberate difference from the data panels, where attribute values win over stored ones. Item limits and target panels describe how the class is meant to work, so the class should have the last word. A selection and its binding are the user's state. For the same reason I do not compare the stored panel's type with the declared one: replacing a text panel by a numeric one on load would discard the selection it carries.

For the query builder there are four combinations, and three of them must not move. A stored builder with an attribute gets Init with that attribute, and a stored builder without one gets Init with null, exactly as now. With neither a builder nor an attribute, nothing happens. The only new outcome is no builder but an attribute: the builder is created over `_data` and initialized with the attribute, once, because creation already includes the Init call.

The tempting shortcut is to call InitDataAttributes from the load path. I reject it because that method builds unconditionally. It would replace a stored query builder and a stored selection panel with empty ones whenever the attributes are present, and it would attach the data panels again. It is also virtual, and MembersListDocument overrides it and calls the base, so any extra setup done there for new widgets would start running on restored ones too.

What the two routes can share is the construction itself. I pull it into CreateQueryBuilder, CreateSelectionPanel and ApplyDefaultScopeBinding, and leave each route to decide when to call them. The new-widget route keeps its condition: whenever the attribute exists the part is created, without asking whether one is already there. The load route asks first. With one construction path, a builder created on load cannot drift from one created in a new widget.

I keep these helpers private. The panel counterpart is probably overridden somewhere, being meant for that, but nothing yet needs to customise the new ones, and private methods cannot collide with members that subclasses already have. They can be opened up later if a widget needs it. The public and protected surface of the class therefore stays the same.

The selection panel attribute is now looked up on load for every widget that comes back without a selection panel, and for many widget types the answer is presumably always null. I follow the pattern used for the query builder attribute: a static concurrent dictionary per concrete type, with the null remembered as well. The default scope binding lookup stays uncached, since the load path reaches it only after actually creating a panel. Its inherit argument remains false, so a binding declared on a base class still does not apply.

The null guard on `_data` needs care. Today the closing step is skipped when `_data` is null, and I keep that with an early return placed after the panel loop, not ahead of it. Moving it to the top would change what happens to a widget that has declared panels and no data. Similarly, a class that declares a default binding but ends up with no selection panel still fails on creation as it does now; the load path avoids that situation because it applies the binding only to a panel it has just made.

There are visible consequences to accept. An older document can come back with a selection panel it did not have, so the web combo box, which inspects Data.SelectionPanel for multi-selection, sees the declared panel where it used to see null. The next save will probably write the added parts too. I do not set IsDirty for this, because opening a document should not by itself look like a user change. It is still worth checking whether any widget type deliberately clears its declared selection panel, since such a type would get it back on load.

Tests should restore widgets of a class with both declarations. With neither part stored, the builder and the panel must have the declared types and the panel the declared binding. With both stored, the same instances must survive, with the selection and binding intact even when the binding differs from the default. A class without the declarations must load with both still null, and a new widget should be checked for the same builder type, panel type and binding as before. The comments on the file header and on HandleDeserializationEnd describe the narrower reconciliation, so they are reworded to match.

@@ -4,9 +4,9 @@
  * which makes a theme and, unless the type carries NotDataBoundAttribute, creates WidgetData, adds
  * panels, a query builder and a selection panel from attributes, and registers the widget. A
  * widget created from a stored id only registers, and HandleDeserializationEnd later reconciles
- * its loaded panels with the attributes. Attribute lookups are cached per concrete type in static
- * concurrent dictionaries, and most selection, scope and metadata members return neutral values
- * when data is absent.
+ * its loaded panels, query builder and selection panel with the attributes. Most attribute
+ * lookups are cached per concrete type in static concurrent dictionaries, and most selection,
+ * scope and metadata members return neutral values when data is absent.
  */
 using System;
 using System.Linq;
@@ -61,6 +61,11 @@
 		/// the reflection lookup is not repeated.
 		/// </summary>
 		private static readonly ConcurrentDictionary<Type, QueryBuilderAttribute> queryBuilderAttributes = new ConcurrentDictionary<Type, QueryBuilderAttribute>();
+		/// <summary>
+		/// As with the query builder attributes, a null is cached for types without the attribute,
+		/// because every widget loaded without a selection panel asks for it.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, SelectionPanelAttribute> selectionPanelAttributes = new ConcurrentDictionary<Type, SelectionPanelAttribute>();
 
 		public const string DefaultXmlRoot = "WidgetDocumentV2";
 		#endregion
@@ -150,6 +155,14 @@
 			return res;
 		}
 
+		private SelectionPanelAttribute GetSelectionPanelAttribute() {
+			SelectionPanelAttribute res = null;
+			if (!selectionPanelAttributes.TryGetValue(this.GetType(), out res)) {
+				selectionPanelAttributes[this.GetType()] = res = Attribute.GetCustomAttribute(this.GetType(), typeof(SelectionPanelAttribute)) as SelectionPanelAttribute;
+			}
+			return res;
+		}
+
 		private QueryBuilderAttribute GetQueryBuilderAttribute() {
 			QueryBuilderAttribute res = null;
 			if (!queryBuilderAttributes.TryGetValue(this.GetType(), out res)) {
@@ -161,8 +174,9 @@
 		/// <summary>
 		/// For each attribute-declared panel, a panel missing from the loaded data is created, and
 		/// a present one has the attribute's set values reapplied, so those values win over stored
-		/// ones. The query builder is then initialized with the attribute, which is null for types
-		/// without one.
+		/// ones. The query builder and the selection panel are then reconciled as well: a declared
+		/// one that is missing from the loaded data is created as in InitDataAttributes, and a
+		/// loaded one is kept.
 		/// </summary>
 		internal protected virtual void HandleDeserializationEnd() {
 			var atts = this.GetDataPanelAttributes();
@@ -176,9 +190,36 @@
 					this.ApplyDataPanelAttributes(pnl, att);
 				}
 			}
-			if (this._data != null && this._data.QueryBuilder != null) {
-				_data.QueryBuilder.Init(this.GetQueryBuilderAttribute());
-			}
+			if (this._data == null) return;
+			this.ReconcileQueryBuilder();
+			this.ReconcileSelectionPanel();
+		}
+
+		/// <summary>
+		/// A loaded query builder is kept and initialized with the attribute, which is null for
+		/// types without one. When none was loaded, the declared builder is created.
+		/// </summary>
+		private void ReconcileQueryBuilder() {
+			QueryBuilderAttribute att = this.GetQueryBuilderAttribute();
+			if (_data.QueryBuilder != null) {
+				_data.QueryBuilder.Init(att);
+			}
+			else if (att != null) {
+				this.CreateQueryBuilder(att);
+			}
+		}
+
+		/// <summary>
+		/// A loaded selection panel is left untouched, because its selection and scope binding are
+		/// the user's saved state. The default scope binding is applied only to a panel that is
+		/// created here.
+		/// </summary>
+		private void ReconcileSelectionPanel() {
+			if (_data.SelectionPanel != null) return;
+			SelectionPanelAttribute att = this.GetSelectionPanelAttribute();
+			if (att == null) return;
+			this.CreateSelectionPanel(att);
+			this.ApplyDefaultScopeBinding();
 		}
 
 		/// <summary>
@@ -223,20 +264,39 @@
 
 			QueryBuilderAttribute qatt = GetQueryBuilderAttribute();
 			if (qatt != null) {
-				// Activator passes _data as the only constructor argument, so the builder type
-				// needs a constructor that accepts WidgetData.
-				_data.QueryBuilder = (QueryBuilder)Activator.CreateInstance(qatt.QueryBuilderType, _data);
-				_data.QueryBuilder.Init(qatt);
-			}
-
-
-			SelectionPanelAttribute satt = Attribute.GetCustomAttribute(this.GetType(), typeof(SelectionPanelAttribute)) as SelectionPanelAttribute;
+				CreateQueryBuilder(qatt);
+			}
+
+			SelectionPanelAttribute satt = GetSelectionPanelAttribute();
 			if (satt != null) {
-				// The panel type needs a public parameterless constructor; NumericSelectionPanel
-				// and TextSelectionPanel are created this way from the subclasses' attributes.
-				_data.SelectionPanel = (SelectionPanelBase)Activator.CreateInstance(satt.PanelType);
-			}
-
+				CreateSelectionPanel(satt);
+			}
+
+			ApplyDefaultScopeBinding();
+		}
+
+		/// <summary>
+		/// Creates the declared query builder over _data and initializes it, replacing any builder
+		/// already set.
+		/// </summary>
+		private void CreateQueryBuilder(QueryBuilderAttribute att) {
+			// Activator passes _data as the only constructor argument, so the builder type
+			// needs a constructor that accepts WidgetData.
+			_data.QueryBuilder = (QueryBuilder)Activator.CreateInstance(att.QueryBuilderType, _data);
+			_data.QueryBuilder.Init(att);
+		}
+
+		private void CreateSelectionPanel(SelectionPanelAttribute att) {
+			// The panel type needs a public parameterless constructor; NumericSelectionPanel
+			// and TextSelectionPanel are created this way from the subclasses' attributes.
+			_data.SelectionPanel = (SelectionPanelBase)Activator.CreateInstance(att.PanelType);
+		}
+
+		/// <summary>
+		/// Sets the declared default binding on the current selection panel, which has to exist
+		/// when the type carries DefaultScopeBindingAttribute.
+		/// </summary>
+		private void ApplyDefaultScopeBinding() {
 			// Unlike the other lookups, inherit is false here, so only an attribute declared on
 			// the concrete type applies; the result is also not cached.
 			var defaultScopeBindingAtt = Attribute.GetCustomAttribute(this.GetType(), typeof(DefaultScopeBindingAttribute), false) as DefaultScopeBindingAttribute;
